The lesson introduction popup spells out the look of its two courses twice: heading markup, button sprites and the choice of check text are the same statements with different values. The scene each menu choice leads to is scattered over separate conditions mixed with that display code. Adjusting the heading or adding a scene therefore means editing several near-identical spots, and it is easy to miss one. The shared look should be stated once, and the scenes of each course should be readable together. Every menu choice and lesson must keep today's texts, sprites, key items and scene.

The popup decides its appearance from two menu values. GetMenu( 0 ) picks the course, 1 or 2, and GetMenu( 1 ) picks what is practised inside it. Under each course the code first writes the heading, sets the sprite of m_Button[0] and m_CloseButton, and enables one of two check texts. After that it compares GetMenu( 1 ) with one number after another to fill m_strScene[0].

The opening statements of the two courses are the same five operations. They differ in only three things: the colour code in the heading, #b0ed5f against #80ecf1; the sprite number given to GetButton2, 2 against 3; and which of m_CheckText and m_CheckText2 is enabled. Nothing in the code says those are the only differences, so a reader has to compare the two groups by eye. A change to the heading wording has to be made twice, and one course can drift from the other unnoticed.

The scene names have a related problem. "Low", "Low2" and "Low3" sit in three conditions, next to key item and check image handling, while "Middle" and "Middle2" sit in two more. In each course the names line up with GetMenu( 1 ) counting from zero, so this is really a lookup written as branches. The condition for "Low2" does nothing except assign a name.

I want one method, SetupCourse, that takes the colour, the button number and a flag for the low course, and applies the five shared operations. Each course then states its three differences in a single call. The two check texts are always opposite to each other, so one boolean covers both, and a mixed state cannot be written by accident.

For the scenes I put the names in two arrays, LOW_SCENES and MIDDLE_SCENES, indexed by GetMenu( 1 ), with SelectScene doing the lookup. I considered building the name from a prefix and a number, but the first entry in each course has no number, so that would need a special case and would make the names harder to search for. Literal arrays keep every scene name in full.

The important edge case is a menu value with no entry. Today such a value matches no condition and m_strScene[0] keeps whatever it already holds, which is probably something set in the scene or prefab. A bare array access would throw instead. SelectScene therefore checks both ends of the range and assigns nothing when the value falls outside it. With GetMenu( 0 ) at 2 and GetMenu( 1 ) at 2, the present conditions leave the name alone, and the new lookup does too, because MIDDLE_SCENES has two entries.

The key item belongs only to the first choice of the low course, so it does not go into SetupCourse. It has its own rule, though, and its explanation takes up room in the middle of the branch. I move it to ShowKeyItem and name the limit KEY_ITEM_LESSONS. The comparison keeps its form, Lesson + 1 against 13, because the comment beside it explains the zero-based index in exactly those terms. The comment moves along with it.

Some things I deliberately leave in the branches. The smaller scale of m_Check[0] applies to the middle course alone, and the switching of the two check images depends on a single GetMenu( 1 ) value. Passing those through the shared method would add parameters that only one caller cares about. The conditions for values 0 and 2 in the low course stay because they still carry that display work; only the one for value 1 becomes empty and goes.

Take GetMenu( 0 ) at 1, GetMenu( 1 ) at 0 and Lesson at 12. At present the heading becomes "<color=#b0ed5f>レッスン13</color>", both buttons take sprite 2, m_strScene[0] becomes "Low", and since 13 <= 13 holds, the key item is activated with GetKeyItem( 12 ). Under the new lines SetupCourse builds the same heading and picks the same sprites, SelectScene reads entry 0, which is "Low", and ShowKeyItem makes the same comparison. With Lesson at 13 the sum is 14, so the key item is left untouched both before and after.

For the middle course, take GetMenu( 0 ) at 2, GetMenu( 1 ) at 1 and Lesson at 0. The present lines give "<color=#80ecf1>レッスン1</color>", sprite 3 on both buttons, m_CheckText off, m_CheckText2 on, and the scene "Middle2". The new call passes "#80ecf1", 3 and false, which yields the same heading, sprites and check texts, and entry 1 of MIDDLE_SCENES is "Middle2". The scale of 0.8 on m_Check[0] is still applied right after.

The order of work shifts slightly inside a course: in the low course the scene name is now chosen before the conditions that adjust the images, and in the middle course the check texts are set before the scale. None of these statements reads what another one writes, so the result on screen is the same. The helpers are private and the arrays are private static, so they add nothing for the inspector to serialise and nothing for other classes to depend on.

A test should walk through all five known combinations and pin the scene name, the heading string, the sprite number and which check text is enabled. It should also cover a GetMenu( 1 ) value outside each array, including a negative one, and confirm that m_strScene[0] keeps its earlier content. Finally, Lesson at 12 and 13 in the "Low" case should pin the key item boundary, since an off-by-one slip there is the easiest mistake to make when a condition moves.

@@ -19,6 +19,13 @@
 	public Text		m_CheckText2;
 	public Image	m_KeyItem;
 	
+	// Scene names of each course, indexed by m_Touch.GetMenu( 1 ).
+	private static readonly string[] LOW_SCENES = { "Low", "Low2", "Low3" };
+	private static readonly string[] MIDDLE_SCENES = { "Middle", "Middle2" };
+	
+	// Number of lessons, counted from the first, that introduce a key item.
+	private const int KEY_ITEM_LESSONS = 13;
+	
 	// コールバック /////////////////////////////////
 	
 	protected override void Awake()
@@ -38,47 +45,25 @@
 		m_Check[1].gameObject.SetActive( false );
 		
 		if( m_Touch.GetMenu( 0 ) == 1 ){
-			m_Text.text = "<color=#b0ed5f>レッスン" + (m_Touch.Lesson+1).ToString() +"</color>";
-			m_Button[0].image.sprite = m_Touch.GetButton2( 2 );
-			m_CloseButton.image.sprite = m_Touch.GetButton2( 2 );
-			m_CheckText.enabled = true;
-			m_CheckText2.enabled = false;
+			SetupCourse( "#b0ed5f", 2, true );
+			SelectScene( LOW_SCENES );
 			
 			
 			if( m_Touch.GetMenu( 1 ) == 0 ){
-				m_strScene[0] = "Low";
-				// Lesson is zero-based, so key items appear for lessons 0 through 12, shown to the
-				// player as 1 to 13.
-				if( m_Touch.Lesson + 1 <= 13 ){
-					m_KeyItem.gameObject.SetActive( true );
-					m_KeyItem.sprite = m_Touch.GetKeyItem( m_Touch.Lesson );
-				}
+				ShowKeyItem();
 				m_Check[0].gameObject.SetActive( false );
 				m_PopText.text = "ステップが進むとキーが遅れて表示されます";
 			}
-			if( m_Touch.GetMenu( 1 ) == 1 ){
-				m_strScene[0] = "Low2";
-			}
 			if( m_Touch.GetMenu( 1 ) == 2 ){
-				m_strScene[0] = "Low3";
 				m_Check[0].gameObject.SetActive( false );
 				m_Check[1].gameObject.SetActive( true );
 			}
 		}
 		if( m_Touch.GetMenu( 0 ) == 2 ){
-			m_Text.text = "<color=#80ecf1>レッスン" + (m_Touch.Lesson+1).ToString() +"</color>";
-			m_Button[0].image.sprite = m_Touch.GetButton2( 3 );
-			m_CloseButton.image.sprite = m_Touch.GetButton2( 3 );
+			SetupCourse( "#80ecf1", 3, false );
 			m_Check[0].GetComponent<RectTransform>().localScale = new Vector2( 0.8f, 0.8f ); 
-			m_CheckText.enabled = false;
-			m_CheckText2.enabled = true;
 			
-			if( m_Touch.GetMenu( 1 ) == 0 ){
-				m_strScene[0] = "Middle";
-			}
-			if( m_Touch.GetMenu( 1 ) == 1 ){
-				m_strScene[0] = "Middle2";
-			}
+			SelectScene( MIDDLE_SCENES );
 		}
 		
 	}
@@ -95,6 +80,38 @@
 		base.Start();
 	}
 
+	// 表示設定 /////////////////////////////////
+
+	// Applies the look both courses share: the heading in the course colour, the button sprites and
+	// the one check text that belongs to the course.
+	private void SetupCourse( string color, int button, bool low )
+	{
+		m_Text.text = "<color=" + color + ">レッスン" + (m_Touch.Lesson+1).ToString() +"</color>";
+		m_Button[0].image.sprite = m_Touch.GetButton2( button );
+		m_CloseButton.image.sprite = m_Touch.GetButton2( button );
+		m_CheckText.enabled = low;
+		m_CheckText2.enabled = !low;
+	}
+
+	// A menu value without an entry in scenes leaves m_strScene[0] as it is.
+	private void SelectScene( string[] scenes )
+	{
+		int menu = m_Touch.GetMenu( 1 );
+		if( menu >= 0 && menu < scenes.Length ){
+			m_strScene[0] = scenes[menu];
+		}
+	}
+
+	// Lesson is zero-based, so key items appear for lessons 0 through 12, shown to the player as
+	// 1 to 13.
+	private void ShowKeyItem()
+	{
+		if( m_Touch.Lesson + 1 <= KEY_ITEM_LESSONS ){
+			m_KeyItem.gameObject.SetActive( true );
+			m_KeyItem.sprite = m_Touch.GetKeyItem( m_Touch.Lesson );
+		}
+	}
+
 	// オーバーロード /////////////////////////////////
 
 	// ローマ字入力教室ヘルプ
